The initialization wizard only reacts to the safety module error code when that code changes, and it always puts the safety module page second. If the device already reports the code when the wizard opens, the page is missing. If the code arrives later, the page lands behind the user and is never reached in that run. A page that is no longer needed also stays until a reset. The page should be present from the start when needed, and lie ahead of the user unless calibration has been reached. It should disappear if the code clears before it is opened, and be settled afresh on every restart.

The safety module page is the one part of this wizard whose presence depends on the device. Today a single method decides it: ApplySafetyModuleState masks the error code, and if the result is 0x3302 and the page is not yet in Pages, it inserts the page at index 1. Nothing in that decision looks at where the user is, and nothing in it ever takes the page out again.

The first gap is at start-up. The constructor ends by calling ApplyInitializationState, and that method only reads InitializationState: for 1 it selects the last page, for anything else it calls Restart. It never consults the error code. A device that already reports the safety module error before the wizard exists therefore gets a run without the page, until the code happens to raise a change notification or someone calls Reset.

The second gap is the fixed index. Suppose the user is on the page at index 2 when the code changes to 0x3372. The mask turns that into 0x3302, the page goes in at index 1, and the selected page shifts to index 3. Stepping forward never meets the new page, so the run carries on past the very thing the device asks for. Only a user who thinks of going back finds it.

The third gap is that the page outlives its reason. If the code matches while the user is still on the first page and then clears to 0, the present condition simply fails and the page stays. The user is then walked through a step the device no longer wants. Only Reset removes it, and a restart triggered by the model leaves it wherever it was.

I want to keep the decision in ApplySafetyModuleState but split it into three questions: is the page required, is it listed already, and has the user opened it in this run. Required and not listed means insert it at a computed position. Not required, listed and never opened means remove it. Every other combination leaves the list alone, which matters because the same code may be notified several times and must not make the page jump around.

For the position I take the index after the selected page, so the next step forward is the safety module. With the selection at index 2 and calibration at index 4, the page goes to index 3, where the present lines give 1. With the selection on the first page the result is still index 1, so the ordinary case looks exactly as it does now. A missing selection counts as index -1 and is raised to 1 as well.

The calibration page is an upper limit. It is marked with IsLastItem, and the button text switches to the finish wording when it is selected, so a page placed after it would contradict both. The constructor already stores that page in _lastPage, a name that is misleading because the finalize page is added straight after it. I rename the field to _calibrationPage and use it as the bound. If the user is on calibration at index 4, the safety page takes index 4 and calibration moves to 5, which puts it one step back.

I considered selecting the safety page outright as soon as the code arrives. That would guarantee it is seen, but it would pull the user off a page in the middle of an entry. It is worse during calibration: the calibration page distinguishes CalibrationState.InProgress from its other states, and forcing a selection change during that state is not something a change in the page list should do. Placing the page ahead and letting the user walk into it is gentler.

A finished run needs its own rule. When IsFinished is true the finalize page is selected, and there is nothing ahead to insert into. In that case I keep index 1, the position used today, so the list is ready for the next pass. Computing it from the selection would instead put it just before calibration, which has no benefit once the run is over.

Removal is the part that needs most care. The error may well clear because the user has just dealt with it on the safety page, and removing the selected page, or one the user may want to step back to, would be confusing. So I record in the SelectedPage branch of OnPropertyChanged that the page has been opened, and from then on a clearing code leaves it in place for the rest of the run. Because the flag is set when the page is selected, the page on screen is never withdrawn.

That flag and the computed position both belong to one run, so they have to be cleared when a new one begins. Reset already drops the page and applies the state again; I move this into one helper that also clears the flag, and call it from the restart branch of ApplyInitializationState too. Reset keeps its order: restart, clear IsFinished, write the state, then settle the page. A restart caused by the model now puts the page second or leaves it out, according to the current code.

The restart branch also covers construction, since that path runs through the same method. For a stored state of 1 I apply the safety state after selecting the finalize page, because by then IsFinished is already true and the index rule for a finished run holds. One thing to check is that the error code has readable octets before the first exchange with the device. Reset reads them without a guard today, so the model probably supplies a default, but construction now relies on it as well.

To find positions I walk Pages with a small loop instead of assuming more about the collection than the class already uses. The list is short and the lookup happens only when the page is about to be inserted, so cost is no concern. The mask, the masked code and the default index become named constants, since the comparison moves into its own method. The values 0xFF0F and 0x3302 stay as they are, so exactly the same device codes count as a match.

Tests should pin down the page list for each situation. A wizard built with 0x3372 present has the page at index 1, for a fresh and for a finished state alike. A code arriving mid-run puts the page directly after the selected one, and on calibration directly before it. Clearing the code removes an unopened page and keeps an opened one. Repeating a matching code changes nothing. After an opened page in a late position, both Reset and a model restart should put it back at index 1 with a matching code and leave it out with any other.

@@ -1,7 +1,9 @@
 /*
  * Drives the initial-operation wizard. It builds a fixed run of pages ending in a finalize page,
  * and keeps an optional safety module page outside that run until the device's error code calls
- * for it. Model changes come in through OnModelChanged, which either restarts the wizard or jumps
+ * for it. That page is placed ahead of the user as far as the run still allows, is withdrawn when
+ * the code clears before the user has opened it, and is settled afresh whenever a run starts.
+ * Model changes come in through OnModelChanged, which either restarts the wizard or jumps
  * to the final page depending on InitializationState. Selecting the final page sets IsFinished,
  * and that change writes the completed state back to the model and persists it. The _isRefreshing
  * flag keeps that write-back from being taken in again as an incoming change.
@@ -36,11 +38,30 @@
         private static TranslatedString _translatesContinueText = new TranslatedString("Button_Forward");
         private static TranslatedString _translatedFinishText   = new TranslatedString("Button_Complete");
         /// <summary>
-        /// Created once and reused; it sits in Pages only after a matching error code, and is
-        /// always inserted as the second page.
+        /// Error codes are compared after masking; the mask keeps the high byte and the low nibble.
+        /// </summary>
+        private const int ErrorCodeMask = 0xFF0F;
+        private const int SafetyModuleErrorCode = 0x3302;
+        /// <summary>
+        /// The safety module page is the second page unless the user has already moved past that
+        /// position in the current run.
+        /// </summary>
+        private const int DefaultSafetyModuleIndex = 1;
+        /// <summary>
+        /// Created once and reused; it sits in Pages only after a matching error code.
+        /// GetSafetyModuleIndex decides where it goes.
         /// </summary>
         private SafetyModule _safetyModulePage;
-        private readonly FunctionalPage _lastPage;
+        /// <summary>
+        /// Set once the safety module page has been selected in the current run. From then on the
+        /// page stays in Pages until the next run, even if the error code clears.
+        /// </summary>
+        private bool _isSafetyModuleVisited;
+        /// <summary>
+        /// The last page the user works on before the finalize page. The safety module page is
+        /// never placed behind it.
+        /// </summary>
+        private readonly FunctionalPage _calibrationPage;
         private IServiceInterface _service;
 
         protected new Models.InitialOperation.InitializationWizard Model =>
@@ -81,7 +102,7 @@
             device.IsLastItem = true;
             Pages.Add(device);
 
-            _lastPage = System.Linq.Enumerable.Last(Pages);
+            _calibrationPage = device;
             Pages.Add(Application.Create<FinalizeWizard>());
 
             Model.InitializationState.PropertyChanged += OnModelChanged;
@@ -90,6 +111,8 @@
             HasHorizontalScrollBar = false;
             HasVerticalScrollBar = false;
 
+            // This also settles the safety module page, because the device may have reported its
+            // error code before the wizard was created.
             ApplyInitializationState();
         }
 
@@ -97,29 +120,94 @@
         private void ApplyInitializationState()
         {
             // A stored state of 1 marks a finished run and moves selection to the finalize page;
-            // any other value restarts the wizard.
+            // any other value restarts the wizard and begins a new run.
             if (Model.InitializationState.Value == 1)
             {
                 SelectedPage = System.Linq.Enumerable.Last(Pages);
+                ApplySafetyModuleState();
             }
             else
             {
                 Restart();
+                ResetSafetyModulePage();
             }
         }
 
         private void ApplySafetyModuleState()
         {
-            // The mask keeps the high byte and the low nibble, so for example 0x3372 and 0x33F2
-            // both reduce to 0x3302.
-            int errorCode = Model.ErrorCode.Octets.GetWord() & 0xFF0F;
-
-            // The Contains check prevents a second insertion; a later non-matching code does not
-            // remove the page, only Reset does.
-            if (!Pages.Contains(_safetyModulePage) && errorCode == 0x3302)
-            {
-                Pages.Insert(1, _safetyModulePage);
-            }
+            bool isListed = Pages.Contains(_safetyModulePage);
+
+            if (IsSafetyModuleRequired())
+            {
+                // A page that is already listed keeps its place, so a repeated error code neither
+                // inserts it twice nor moves it.
+                if (!isListed)
+                {
+                    Pages.Insert(GetSafetyModuleIndex(), _safetyModulePage);
+                }
+            }
+            else if (isListed && !_isSafetyModuleVisited)
+            {
+                // The cause is gone before the user got to the page. A visited page stays, since
+                // it may be the selected one or one the user wants to step back to.
+                Pages.Remove(_safetyModulePage);
+            }
+        }
+
+        private bool IsSafetyModuleRequired()
+        {
+            // For example 0x3372 and 0x33F2 both reduce to 0x3302.
+            int errorCode = Model.ErrorCode.Octets.GetWord() & ErrorCodeMask;
+
+            return errorCode == SafetyModuleErrorCode;
+        }
+
+        private int GetSafetyModuleIndex()
+        {
+            // Nothing lies ahead in a finished run, so the page waits in its default place.
+            if (IsFinished)
+                return DefaultSafetyModuleIndex;
+
+            // Directly after the selected page, but never behind the calibration page: that one
+            // carries the finish button and has to be followed by the finalize page.
+            int nextIndex = FindPageIndex(SelectedPage) + 1;
+            int index = System.Math.Min(nextIndex, FindPageIndex(_calibrationPage));
+
+            return System.Math.Max(index, DefaultSafetyModuleIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the page in Pages, or -1 if it is not listed.
+        /// </summary>
+        private int FindPageIndex(FunctionalPage page)
+        {
+            int index = 0;
+
+            foreach (FunctionalPage candidate in Pages)
+            {
+                if (candidate == page)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Settles the safety module page for a new run. Call it after Restart, so that the page
+        /// is not selected when it is removed and its position is taken from the first page.
+        /// </summary>
+        private void ResetSafetyModulePage()
+        {
+            _isSafetyModuleVisited = false;
+
+            if (Pages.Contains(_safetyModulePage))
+            {
+                Pages.Remove(_safetyModulePage);
+            }
+
+            ApplySafetyModuleState();
         }
 
         private void SetInitializationState()
@@ -168,6 +256,9 @@
             {
                 if (SelectedPage is DeviceCalibration) ContinueText = _translatedFinishText;
                 else ContinueText = _translatesContinueText;
+
+                // From here on a clearing error code must not withdraw the page in this run.
+                if (SelectedPage is SafetyModule) _isSafetyModuleVisited = true;
 
                 // Setting IsFinished re-enters this override, so reaching the finalize page
                 // persists the completed state before the SelectedPage notification reaches the
@@ -195,12 +286,7 @@
             IsFinished = false;
             SetInitializationState();
 
-            if (Pages.Contains(_safetyModulePage))
-            {
-                Pages.Remove(_safetyModulePage);
-            }
-
-            ApplySafetyModuleState();
+            ResetSafetyModulePage();
         }
     }
 }
